Every trip to the background runs the app's save work more than once. Losing focus and pausing both save the analytics session, and coming back starts it twice. If the app quits after a pause, player data is saved, uploaded and the stamina notification scheduled a second time. The pause and quit handlers also carry two copies of the same save code, which can drift apart.

Each lifecycle transition should do its work once:
- one analytics save when the app leaves;
- one analytics start when it returns;
- one progress save and upload per stay in the background.

A save that fails partway should still be retried on quit.

The lifecycle handlers at the bottom of the component each act on their own. `OnApplicationFocus(false)` calls `GameSettingsManager.SaveAnalitycsInfo(false)`, and `OnApplicationPause(true)` calls it again. On the way back, `OnApplicationPause(false)` and `OnApplicationFocus(true)` both call `GameSettingsManager.InitAnalytics()`. On mobile, both events usually fire for the same trip to the background. So one user action closes the analytics session twice and opens it twice. Nothing in these handlers tracks whether a session is already open or already saved.

The progress save has the same problem. `OnApplicationPause(true)` saves player info and combat settings, uploads to Parse when online, and schedules the stamina notification. `OnApplicationQuit` repeats the whole block, and it first calls `SaveAnalitycsInfo(false)` again. On platforms that send a pause before the quit, the work runs twice in a row with no change in between. That means two uploads with cleared callbacks, two scheduled notifications and two analytics saves. The two copies of the save code are also already slightly different: the pause copy has a comment explaining the upload guard and the quit copy does not. That is the kind of drift that eventually becomes a behavioural difference.

My fix is to keep two pieces of state on the component:
- whether an analytics session is currently open;
- whether progress has been saved since the app last came to the foreground.

Around the first flag sit two small helpers. Opening a session calls `InitAnalytics` only when none is open. Closing calls `SaveAnalitycsInfo(false)` only when one is open. Pause, quit and focus all go through these helpers instead of calling `GameSettingsManager` directly. That way it no longer matters which event the platform delivers first or whether it delivers both.

The progress save moves into a single method used by both pause and quit. It keeps the existing body in the same order:
- `Player.SavePlayerInfo()`;
- `DataCombatItems.current.SaveSettings()`;
- the network check that clears `waitingFailureCallback` and `waitingSuccessCallback` before `UploadInfoToParse()`;
- `StaminaManager.ScheduleLocalStaminaNotification()`.

It returns early when progress has already been saved during this stay in the background. The flag is set only after all of those steps have run. If saving player info or the upload throws, the flag stays false, so a following quit tries again instead of trusting a half-finished save. Setting the flag before the work would be simpler, but it would turn a failed pause-save into permanently lost progress.

The flag is cleared in the resume path. Any pause or quit after the user has been back in the app saves again, because by then progress may have changed. I put that in `OnApplicationPause(false)` rather than in `OnApplicationFocus(true)`. Focus can flicker without the app really being backgrounded: an overlay dialog takes focus away and gives it back. Today, focus changes never touch the progress save. Keeping focus limited to analytics means those flickers keep their current behaviour: they save and restart analytics, and nothing else.

I also considered a time window, such as skipping a save if one happened in the last few seconds. The code offers no clock or timestamp to build on, and a window would either be too short to catch a pause followed by a slow quit or too long and suppress a real save. State tied to the foreground/background transitions matches what the handlers actually describe. I also rejected merging the pause and focus handlers into one method keyed on a combined state. The two callbacks take different arguments and mean different things, and the guarded helpers already remove the duplication without hiding which event did what.

`Start` needs a small adjustment. It calls `GameSettingsManager.InitAnalytics()` unconditionally after `ReadComicPrefs`. I keep that unconditional call so nothing changes for startup. Right after it, I mark the session as open and clear the saved-progress flag. This matters because the reset flow calls `Awake()` and then `Start()` on this component again. Today that reset re-runs `InitAnalytics`, and it still will. Afterwards the component considers itself in the foreground with an open session, so the next pause saves analytics once and saves progress once. Routing `Start` through the guarded open helper instead would silently stop the reset from re-initialising analytics, and I do not want that difference.

First example: the user backgrounds the app and returns, and the platform sends focus false, pause true, pause false, focus true.
- Today: `SaveAnalitycsInfo` runs twice, the progress save and upload run once, and `InitAnalytics` runs twice.
- With the change, focus false saves analytics and marks the session closed.
- Pause true finds the session already closed and skips the analytics save. It then logs "OnApplicationPause True" exactly as before and saves progress once.
- Pause false clears the saved flag and opens analytics once. Focus true finds the session open and does nothing.

Second example: the app pauses and then quits without coming back, with a network connection.
- Today: two `SaveAnalitycsInfo` calls, two `SavePlayerInfo` calls, two `SaveSettings` calls, two uploads and two scheduled notifications.
- With the change, the pause does each of these once.
- The quit still logs "OnApplicationQuit". It then finds the analytics session closed and progress already saved, so it does nothing more.

If the quit comes without a preceding pause, as it usually does in the editor, both flags are in their foreground state. The quit then does the full save exactly as today.

A caller-visible difference follows from this: `OnApplicationQuit` no longer always calls `SaveAnalitycsInfo(false)` or always re-saves and re-uploads. It skips them when a focus loss or pause already did that work and the app has not returned since. The doc comment on `OnApplicationQuit` currently says it does the same saving as a pause, and I extend it to describe this skip. The comment at the top of the pause handler also changes, because the pause handler now defers to the shared state instead of acting alone. The log texts stay identical, and so does the order of steps inside the save.

Other users of this component should be unaffected. The other scripts only read or set the static debug flags or set the inspector fields, which this change does not touch. The reset flow calls `Awake` and `Start` directly, and both remain public with the same effects plus the two flag assignments in `Start`. The empty `OnAppClosing` handler stays as it is. It is probably a message from native code, and I do not know when it fires relative to pause and quit, so wiring a save into it would be guesswork.

For testing, a play-mode test can send the lifecycle messages to the component in the two sequences above. It should check how many times player info is saved and how many times analytics sessions are started and saved. It should assert:
- a focus-loss plus pause pair yields one analytics save;
- the return pair yields one `InitAnalytics`;
- pause-then-quit yields one progress save;
- pause, resume, quit yields two progress saves.

A further case should make the first save throw and confirm that the quit retries it. The calls are static, so counting them probably needs whatever hooks the existing battle tests already use for driving the game. That still has to be checked.

@@ -27,6 +27,15 @@
 
 	public List<NumberOfBlock> NumberOfTutorialBlock;
 	private NVStoreAssets nvAsset;
+
+	// True while an analytics session started with InitAnalytics has not been saved yet.
+	// Pause and focus events both report the same trip to the background, so this keeps a
+	// single transition from opening or saving the session twice.
+	private bool analyticsSessionOpen = false;
+
+	// True once progress has been saved and uploaded since the app last came to the
+	// foreground, so a quit that follows a pause does not repeat the work.
+	private bool progressSavedInBackground = false;
 
     /// <summary>
     /// Startup loading runs in Awake so the data is ready before any Start method reads it.
@@ -110,7 +119,11 @@
 		GameSettingsManager.ParseComicInfo();
 		GameSettingsManager.ReadComicPrefs();
 
+		// Start always opens a fresh session and counts as being in the foreground, also when
+		// it is run again by a reset.
 		GameSettingsManager.InitAnalytics();
+		analyticsSessionOpen = true;
+		progressSavedInBackground = false;
 
 		Player.Start();
         // Saved player info is loaded only when the first-time-play flag is stored as 1.
@@ -124,6 +137,44 @@
 		GameSettingsManager.NumberOfTutorialBlock = NumberOfTutorialBlock;
 	}
 
+	/// <summary>
+	/// Starts an analytics session unless one is already running.
+	/// </summary>
+	void OpenAnalyticsSession()
+	{
+		if(analyticsSessionOpen)
+		{
+			return;
+		}
+
+		GameSettingsManager.InitAnalytics();
+		analyticsSessionOpen = true;
+	}
+
+	/// <summary>
+	/// Saves the running analytics session. Does nothing when it has already been saved.
+	/// </summary>
+	void CloseAnalyticsSession()
+	{
+		if(!analyticsSessionOpen)
+		{
+			return;
+		}
+
+		GameSettingsManager.SaveAnalitycsInfo(false);
+		analyticsSessionOpen = false;
+	}
+
+	/// <summary>
+	/// Runs when the app returns to the foreground: later pauses and quits save again, and
+	/// analytics start again if they were saved.
+	/// </summary>
+	void ResumeFromBackground()
+	{
+		progressSavedInBackground = false;
+		OpenAnalyticsSession();
+	}
+
 	void OnAppClosing(string message)
 	{
 		
@@ -135,50 +186,51 @@
 	/// <param name="pauseStatus">If set to <c>true</c> pause status.</param>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Going to background saves analytics; coming back starts them again.
+		// Going to background saves analytics and progress; coming back starts analytics again.
+		// Focus changes report the same transitions, so each step runs once per transition.
 		if(pauseStatus)
 		{
-			GameSettingsManager.SaveAnalitycsInfo(false);
+			CloseAnalyticsSession();
+
+			Debug.Log("OnApplicationPause "+pauseStatus);
+
+			SaveProgress();
 		}else
 		{
-			GameSettingsManager.InitAnalytics();		
-		}
-
-		if(pauseStatus)
-		{
-			Debug.Log("OnApplicationPause "+pauseStatus);
-
-			// Saves player information.
-			Player.SavePlayerInfo();
-			
-			DataCombatItems.current.SaveSettings();
-		
-			// The upload runs only with a network connection, and pending callbacks are cleared
-			// first so none fire for it.
-			if(GameSettingsManager.CheckNetworkConnection())
-			{
-				GameSettingsManager.waitingFailureCallback = null;
-				GameSettingsManager.waitingSuccessCallback = null;
-				GameSettingsManager.UploadInfoToParse();
-			}
-
-			// Schedule the local notification to user.
-            StaminaManager.ScheduleLocalStaminaNotification();
-		}
-		
+			ResumeFromBackground();
+		}
 	}
 	/// <summary>
 	/// Does the same saving as a pause, so progress is kept whichever event the platform sends.
+	/// When a pause has already saved and the app has not come back since, the save, upload and
+	/// notification are not repeated.
 	/// </summary>
 	void OnApplicationQuit()
 	{
-		GameSettingsManager.SaveAnalitycsInfo(false);
+		CloseAnalyticsSession();
 		Debug.Log("OnApplicationQuit");
 
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Saves player information and combat settings, uploads them when there is a network
+	/// connection and schedules the stamina notification. Runs once per stay in the background.
+	/// </summary>
+	void SaveProgress()
+	{
+		if(progressSavedInBackground)
+		{
+			return;
+		}
+
+		// Saves player information.
 		Player.SavePlayerInfo();
 
 		DataCombatItems.current.SaveSettings();
-		
+
+		// The upload runs only with a network connection, and pending callbacks are cleared
+		// first so none fire for it.
 		if(GameSettingsManager.CheckNetworkConnection())
 		{
 			GameSettingsManager.waitingFailureCallback = null;
@@ -187,7 +239,10 @@
 		}
 
 		// Schedule the local notification to user.
-       	StaminaManager.ScheduleLocalStaminaNotification();
+		StaminaManager.ScheduleLocalStaminaNotification();
+
+		// Set only after everything above ran, so a failed save is tried again on quit.
+		progressSavedInBackground = true;
 	}
 
 	/// <summary>
@@ -199,10 +254,10 @@
 		// Focus changes mirror the pause handling for analytics.
 		if(focusStatus)
 		{
-			GameSettingsManager.InitAnalytics();
+			OpenAnalyticsSession();
 		}else
 		{
-			GameSettingsManager.SaveAnalitycsInfo(false);
+			CloseAnalyticsSession();
 		}
 	}
 }
